The job list can be organised in only one way: by host computer. That suits someone looking after one machine, but not an administrator with many hosts who wants to see every job whose last run went wrong, everything using one backup method, or everything going to one destination. Today they have to read through each computer's group in turn.

Let the user also group the list by last result, by method or by destination. Host computer stays the default. Entries that stand for an error must stay easy to find in the new arrangements, and jobs from different computers must remain distinguishable.

The console page hands over its groupings through CreateGroupings, and that method builds exactly one: a ListGrouping labelled with lsHostComputer whose callback is GetObjectListGroup. It is added to the collection and also set as DefaultGrouping. The collection type is clearly meant to hold several, so the limit is only that nobody supplies more than one.

The callback decides which group a job belongs to. It fills two formats with the job's ComputerDescription, so the computer is the only property that ever influences the arrangement. A question that cuts across computers, such as which jobs ended in errors, gets no help from it.

Take two jobs, one on "Office PC" and one on "Lab PC", both with the last result "Errors". At present the first lands in "Office PC Jobs", described as "Jobs running on Office PC", and the second in "Lab PC Jobs". With the last result grouping chosen, both land in one group named "Errors", described as "Jobs whose last result is Errors". With the default grouping they appear exactly as they do now.

I pick last result, method and destination because these are the properties many jobs are likely to share. Grouping by job name would mostly give groups of one. Run status is tempting, but it probably changes while a job executes, and rows moving between groups while someone is reading them would be irritating. Scheme could follow later in the same shape if it proves useful.

The labels for the new groupings can be the existing lsLastResult, lsMethod and lsDestination strings. Reusing them keeps the grouping choice and the rest of the page in the same words, and any localized text already supplied for them applies at once. Only the group descriptions and two special cases need new text, declared with the same attributes as their neighbours.

The part that needs real care is IsGroupedDisplay. GetObjectListGroup sets it to true on every job it places, as a side effect. I infer that the job uses the flag to shorten its display name when the surrounding group already names the computer. In a group called "Errors" that holds jobs from several machines, a shortened name would leave two identically named jobs impossible to tell apart.

So the new groupings set the flag to false rather than leave it alone. Leaving it alone is not enough: the page starts grouped by computer, so the same job objects have probably been marked true before the user switches. Writing the flag in both directions means each grouping states what it needs, and switching back to host computer sets it to true again when that callback runs. This relies on the console calling only the callback of the grouping in use. If it evaluated all of them up front, the last one called would win, so that has to be checked in the real console.

Error entries are the second special case. EBSBackupJobError derives from the job type, so these objects reach the callbacks like any other, but there is no reason to expect a meaningful method or destination on them. I give them one group of their own, "Unavailable entries", in all three new groupings. I avoid the plain name "Errors" on purpose, because a last result may well carry that very text, and two different things would then seem to belong together.

The third case is a job with no value, for instance one that has never completed a run. Convert.ToString turns a null object into an empty string, and a group with an empty heading would look like a fault in the page. An empty value therefore becomes "<Not available>", so a job whose last result is null is shown under that name with the description "Jobs whose last result is <Not available>". The shared method takes the value as an object, which lets it accept a string or an enumeration alike.

I put the flag, the error check and the empty value in one method, CreateValueListGroup, and leave three thin callbacks that choose the property, the description format and the icon. Folding GetObjectListGroup into it as well would be possible, but that one needs the opposite flag value and decorates the group name. Keeping it separate means the default view is not put at risk for the sake of a few shared lines.

Each callback returns a fresh ListGroup for every job, just as the present one does. For that to work today the console must already treat groups with equal content as the same group, so the new ones lean on the same behaviour. I assign method references rather than lambdas as icon providers, so that two groups built for the same value do not differ by carrying separate closures, should the comparison ever look at that.

For the icon, the product image used for computer groups would say nothing about a group of failed jobs. The first job in the group can supply it, because every member shares the value that the icon stands for. If there is no job, or its converter yields no icon, the code falls back to ConvertToBigGroupIcon. The one thing to look at by eye is size: column icons may be smaller than the group heading expects and could appear slightly soft when scaled.

Nothing changes for the code that constructs the page. The list provider takes the page and the column collection, and both keep their types and contents. The new methods are protected and virtual like the ones around them, so a derived page can adjust a single grouping. What a user does notice is three further choices of grouping, and fuller job names there if the flag works as I suppose. The opening comment, the one on the single grouping and the one on the flag all need rewording to stay true.

Tests should pin down the group name and description for a job with a value, the placeholder for a null and for an empty value, and the separate group for an error entry under all three groupings. They should also check that IsGroupedDisplay is false after any new callback and true again after GetObjectListGroup, and that host computer remains the default. Switching back and forth between the groupings in the console, with same-named jobs on two machines, covers the assumptions about how the callbacks are invoked.

@@ -1,5 +1,6 @@
 /*
- * Builds a management console page that lists backup jobs (EBSBackupJob) grouped by host computer,
+ * Builds a management console page that lists backup jobs (EBSBackupJob), grouped by host computer
+ * by default or by last result, method or destination when the user chooses so,
  * with icon columns, a details pane and task buttons. The constructor sets up remoting client
  * channels and the logging and settings proxies before the console asks for content. CreateContent
  * then gathers the columns, the grouping, the tasks and the GetDetails callback and passes them,
@@ -46,6 +47,9 @@
 		[LocalizedSetting] private static string lsDestination = "Destination";
 		[LocalizedSetting] private static string lsScheme = "Scheme";
 		[LocalizedSetting] private static string lsJobName = "Job Name";
+		[LocalizedSetting] private static string lsNoGroupValue = "<Not available>";
+		[LocalizedSetting] private static string lsUnavailableGroupName = "Unavailable entries";
+		[LocalizedSetting] private static string lsUnavailableGroupDescription = "Entries whose jobs could not be read";
 
 		[LocalizedSetting] private static string lsPrineRexEBSAddInTabName = "PrineRex";
 		[LocalizedSetting] private static string lsPrineRexEBSAddInTabDescription = "PrineRex job list";
@@ -64,6 +68,18 @@
 		[LocalizedSetting]
         [LocalizedSettingVerification(WelmeVio.Globalization.Operator.Contains, new string[] { })]
         private static string lsServerGroupDescriptionFormat = "Jobs running on {0}";
+		/// <summary>
+		/// In the next three formats {0} is filled with the value that the jobs of a group share.
+		/// </summary>
+		[LocalizedSetting]
+        [LocalizedSettingVerification(WelmeVio.Globalization.Operator.Contains, new string[] { })]
+        private static string lsLastResultGroupDescriptionFormat = "Jobs whose last result is {0}";
+		[LocalizedSetting]
+        [LocalizedSettingVerification(WelmeVio.Globalization.Operator.Contains, new string[] { })]
+        private static string lsMethodGroupDescriptionFormat = "Jobs using the method {0}";
+		[LocalizedSetting]
+        [LocalizedSettingVerification(WelmeVio.Globalization.Operator.Contains, new string[] { })]
+        private static string lsDestinationGroupDescriptionFormat = "Jobs with the destination {0}";
 		[LocalizedSetting] private static string lsNoReportAvailable = "<No report available>";
 
 		/// <summary>
@@ -247,11 +263,14 @@
 		/// </summary>
 		protected virtual ListGroupingCollection<EBSBackupJob> CreateGroupings()
 		{
-			// There is a single grouping, by host computer, and it is also the default, so jobs
-			// always start grouped per computer.
+			// The grouping by host computer is the default, so jobs always start grouped per
+			// computer. The others reuse the column labels as their names.
 			ListGrouping<EBSBackupJob> grouping = new ListGrouping<EBSBackupJob>(lsHostComputer, this.GetObjectListGroup);
 			ListGroupingCollection<EBSBackupJob> groupings = new ListGroupingCollection<EBSBackupJob>();
 			groupings.Add(grouping);
+			groupings.Add(new ListGrouping<EBSBackupJob>(lsLastResult, this.GetLastResultListGroup));
+			groupings.Add(new ListGrouping<EBSBackupJob>(lsMethod, this.GetMethodListGroup));
+			groupings.Add(new ListGrouping<EBSBackupJob>(lsDestination, this.GetDestinationListGroup));
 			groupings.DefaultGrouping = grouping;
 			return groupings;
 		}
@@ -259,12 +278,83 @@
 		protected virtual ListGroup<EBSBackupJob> GetObjectListGroup(EBSBackupJob job)
 		{
 			// Grouping has a side effect: it sets IsGroupedDisplay on each job it places into a
-			// group.
+			// group. It is true only here, where the group names the computer;
+			// CreateValueListGroup sets it to false.
 			job.IsGroupedDisplay = true;
 			return new ListGroup<EBSBackupJob>(String.Format(lsServerGroupNameFormat, job.ComputerDescription), String.Format(lsServerGroupDescriptionFormat, job.ComputerDescription))
 			{
 				IconProvider = this.ConvertToBigGroupIcon,
 			};
+		}
+
+		protected virtual ListGroup<EBSBackupJob> GetLastResultListGroup(EBSBackupJob job)
+		{
+			ListGroup<EBSBackupJob> group = this.CreateValueListGroup(job, job.LastResultStatus, lsLastResultGroupDescriptionFormat);
+			group.IconProvider = this.ConvertToLastResultGroupIcon;
+			return group;
+		}
+
+		protected virtual ListGroup<EBSBackupJob> GetMethodListGroup(EBSBackupJob job)
+		{
+			ListGroup<EBSBackupJob> group = this.CreateValueListGroup(job, job.MethodDescription, lsMethodGroupDescriptionFormat);
+			group.IconProvider = this.ConvertToMethodGroupIcon;
+			return group;
+		}
+
+		protected virtual ListGroup<EBSBackupJob> GetDestinationListGroup(EBSBackupJob job)
+		{
+			ListGroup<EBSBackupJob> group = this.CreateValueListGroup(job, job.DestinationDescription, lsDestinationGroupDescriptionFormat);
+			group.IconProvider = this.ConvertToDestinationGroupIcon;
+			return group;
+		}
+
+		/// <summary>
+		/// Creates the group for a value that jobs on different computers can share.
+		/// </summary>
+		protected virtual ListGroup<EBSBackupJob> CreateValueListGroup(EBSBackupJob job, object value, string descriptionFormat)
+		{
+			// The group does not name the computer, so the job must not be displayed as if it did.
+			job.IsGroupedDisplay = false;
+
+			// Error entries have no meaningful value and are kept together in a group of their own.
+			if (job is EBSBackupJobError)
+			{
+				return new ListGroup<EBSBackupJob>(lsUnavailableGroupName, lsUnavailableGroupDescription);
+			}
+
+			string name = Convert.ToString(value);
+			if (String.IsNullOrEmpty(name))
+			{
+				name = lsNoGroupValue;
+			}
+			return new ListGroup<EBSBackupJob>(name, String.Format(descriptionFormat, name));
+		}
+
+		protected virtual Icon ConvertToLastResultGroupIcon(System.Collections.ObjectModel.ReadOnlyCollection<EBSBackupJob> jobs)
+		{
+			return this.GetGroupIconOrDefault(jobs, this.ConvertToLastResultIcon);
+		}
+
+		protected virtual Icon ConvertToMethodGroupIcon(System.Collections.ObjectModel.ReadOnlyCollection<EBSBackupJob> jobs)
+		{
+			return this.GetGroupIconOrDefault(jobs, this.ConvertToEngineIcon);
+		}
+
+		protected virtual Icon ConvertToDestinationGroupIcon(System.Collections.ObjectModel.ReadOnlyCollection<EBSBackupJob> jobs)
+		{
+			return this.GetGroupIconOrDefault(jobs, this.ConvertToDestinationIcon);
+		}
+
+		protected virtual Icon GetGroupIconOrDefault(System.Collections.ObjectModel.ReadOnlyCollection<EBSBackupJob> jobs, Converter<EBSBackupJob, Icon> converter)
+		{
+			// All jobs of a group share the value, so the first one can supply the icon. The
+			// product icon is used when it has none.
+			Icon icon = null;
+			if (jobs != null && jobs.Count > 0)
+			{
+				icon = converter(jobs[0]);
+			}
+			return icon ?? this.ConvertToBigGroupIcon(jobs);
 		}
 
 		protected virtual Icon ConvertToBigGroupIcon(System.Collections.ObjectModel.ReadOnlyCollection<EBSBackupJob> jobs)
